The direction of call and message records depends on things that should not affect it. A call only gets Missed, Incoming or Outgoing if its row has a Number column; otherwise its type is the raw table name. A message from a table such as "INBOX" or "Inbox 2" is typed Inbox and given a received time, yet its numbers are marked Outgoing. Every call should carry one of the three types, and a message's type, time and number direction should always agree, because a contradictory record misleads whoever reads the session. Tables classified correctly today must keep their results.

Both faults come from one habit: the table name decides the direction of a record, but the code asks that question in more than one place or at the wrong moment. On the call side the answer arrives too late, inside the handling of one column. On the message side it is worked out twice, with two different tests, and the two can disagree.

In ParseOneCall, CallType starts out as node.GetPath().FullBaseName, which is the bare table name. The mapping to Missed, Incoming or Outgoing sits inside the branch for a caption that equals NUMBER after upper-casing. If no column has that caption, the branch never runs and the table name stays in CallType as though it were a type. The number and the type have nothing to do with each other, so this dependency looks accidental.

Take a table named "Received Calls" whose columns are Date and Duration. Under the present lines CallType is set to "Received Calls" and nothing replaces it, so that is what the record holds. With the new lines the name is classified before the loop over the cells, RECEIVED is found, and the record holds "Incoming". Give the same table a Number column and both versions yield "Incoming", which is the result I want to preserve.

The message side is subtler, because every field gets filled and each looks plausible alone. MessageType is "Inbox" when the upper-cased folder name contains INBOX. The time step reads that type, so the date goes to TimeReceived. The number step ignores the type and compares message.MessageFolder with "Inbox" exactly, case included. Any inbox table with a slightly different name therefore falls to the other side for its numbers only.

For a table named "INBOX" with a date and a number, the present code gives type Inbox, a received time, and a number whose Direction is "Outgoing". A table named "Inbox 2" does the same, since the extra characters defeat the equality. With the new lines both names give Inbox, a received time and "Incoming". The plain name "Inbox" already satisfies both tests and comes out the same as before.

The broader of the two message tests is the one to keep. It already governs the type and the time, so adopting it for the number changes only the field that is out of step. Going the other way and demanding the exact name everywhere would turn an "INBOX" table into an Outbox with a sent time, which makes two right fields wrong in order to match a third.

The narrowest repair would be to copy the INBOX test into the number branch and to add a fallback after the call loop for rows where no number turned up. I don't like either. The copied test leaves two expressions to keep in step, which is how the mismatch is possible in the first place, and a fallback would keep the call mapping tied to the columns while needing a flag to say whether it has run.

Instead I put the reading of table names into two small private methods, GetCallType and IsInboxTable, and call each once per row before any cell is read. On the message side the answer is held in a local, isIncoming, and the type, the choice between TimeReceived and TimeSent, and the number's Direction all follow from it. The time step gives the right result today, but it does so by searching the type text for OUT; reading the same local means no later rewording of a type can quietly move a date to the wrong field.

The order of the call tests matters and I keep it. MISSED is checked before RECEIVED and INCOM, so a name such as "Missed Incoming" remains Missed. The present mapping can also run twice if a table has two Number columns, and it survives that only because "Missed" and "Incoming" still contain the words it looks for. Classifying the original name once removes the need for that coincidence.

One consequence deserves a deliberate decision. A table whose name has none of the known words, say "Dialed", and which lacks a Number column, leaves "Dialed" in CallType today and will give "Outgoing". That loses the literal name from the field, but it is exactly what the same table gives when the column is present, and I think a type should not vary with the columns. Inventing a fourth value for unknown names would change results for tables that do have the column, so I leave that rule alone.

I also keep the way names are matched: upper-case the name, then look for the word anywhere in it. No call name moves from one type to another when a Number column exists, and no message table changes its type. The early return for tables containing UNPARSED stays ahead of the inbox question, so those rows are still dropped before any direction is considered.

Nothing outside the row handling has to adapt. The program calls ParseCallHistory and ParseMessages with a node and a session by reference, and those calls remain valid because the new methods are private and ParseOneCall keeps its parameters. Code that reads the session may probably compare CallType with the three type names, in which case it gains rows it misses now; anything that relies on a raw table name there still has to be checked.

A few comments describe the present behaviour and would become false: the one in ParseOneCall explaining that a row without the column keeps the table name, and the one in the number branch explaining why the direction test differs from the type test. Both have to be replaced rather than left beside code that contradicts them. The summary at the top of the file also gains a short statement of the rule, since it now holds for calls and messages alike.

Tests should pin the calls by table name and by columns separately: "Received Calls" with and without a Number column must both give "Incoming", "Missed Calls" without one must give "Missed", and an unrecognised name must give "Outgoing" either way. For messages, "Inbox", "INBOX" and "Inbox 2" should each produce type Inbox, a filled TimeReceived and an "Incoming" number, while "Outbox" should produce a filled TimeSent and an "Outgoing" number. Asserting the three message fields together is the important part, because checking the type alone would pass today.

@@ -5,6 +5,8 @@
  * DATABASE. A SearchXInParsedData method then walks every table in that folder, and a ParseOne
  * method turns each row into a record. Contacts and calls are created and added by the search
  * methods; messages are created and added by ParseOneMessage itself, which can drop a row.
+ * Whether a call or a message is incoming or outgoing is read from the name of its table, once per
+ * row and before any cell, so it never depends on which columns the table has.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,37 @@
         }
         #endregion
 
+        #region Table Names
+        /// <summary>
+        /// Get the type shared by all calls of a table from the name of that table
+        /// </summary>
+        /// <param name="tableName">Name of a call table</param>
+        /// <returns>Missed, Incoming or Outgoing</returns>
+        static string GetCallType(string tableName)
+        {
+            string name = tableName.ToUpper();
+            // MISSED is tested first, so a name such as "Missed Incoming" gives Missed.
+            if (name.Contains("MISSED"))
+                return "Missed";
+            if (name.Contains("RECEIVED") || name.Contains("INCOM"))
+                return "Incoming";
+            // A name with none of these words counts as outgoing; the raw name is never returned.
+            return "Outgoing";
+        }
+
+        /// <summary>
+        /// Tell from the name of a message table whether its messages are incoming
+        /// </summary>
+        /// <param name="tableName">Name of a message table</param>
+        /// <returns>True for an inbox table, false for any other table</returns>
+        static bool IsInboxTable(string tableName)
+        {
+            // The word may stand anywhere in the name and in any case, so "INBOX" and "Inbox 2"
+            // both count as inbox tables.
+            return tableName.ToUpper().Contains("INBOX");
+        }
+        #endregion
+
         #region Call History
         /// <summary>
         /// Search Palm Call History
@@ -158,12 +191,10 @@
 
         static void ParseOneCall(TreeItem node, Row row, Header header, ref Model.Data.Link2.CallHistory callHistory)
         {
-            // The table name is stored first and mapped to a type only when a column captioned
-            // exactly NUMBER is met. For a table "Received Calls" the type becomes Incoming. A
-            // name with none of MISSED, RECEIVED or INCOM gives Outgoing. A row with no NUMBER
-            // column keeps the raw table name. A second NUMBER column maps to the same value
-            // again, since Missed and Incoming still contain their keywords.
-            callHistory.CallType = node.GetPath().FullBaseName;
+            // The type depends on the table name alone and is set before any cell is read. For a
+            // table "Received Calls" it is Incoming, whether or not the table has a NUMBER
+            // column.
+            callHistory.CallType = GetCallType(node.GetPath().FullBaseName);
             int f = 0;
             string colCaption;
             foreach (Cell cell in row)
@@ -172,13 +203,6 @@
                 if (colCaption.ToUpper() == "NUMBER")
                 {
                     callHistory.RawNumber = cell.ToString();
-                    if (callHistory.CallType.ToUpper().Contains("MISSED"))
-                        callHistory.CallType = "Missed";
-                    else if (callHistory.CallType.ToUpper().Contains("RECEIVED") ||
-                        callHistory.CallType.ToUpper().Contains("INCOM"))
-                        callHistory.CallType = "Incoming";
-                    else
-                        callHistory.CallType = "Outgoing";
                 } 
                 // Every caption containing DATE overwrites the start time, so the last such column
                 // is kept.
@@ -250,9 +274,11 @@
             // Tables whose name contains UNPARSED are skipped before anything is added.
             if (message.MessageFolder.ToUpper().Contains("UNPARSED")) return;
 
-            // The type follows the table name: INBOX anywhere in it gives Inbox, and any other
-            // name gives Outbox, which the date step reads as outgoing.
-            if (message.MessageFolder.ToUpper().Contains("INBOX") )
+            // The table name is judged once here. The type, the choice between sent and received
+            // time and the direction of each number all follow this one answer, so they cannot
+            // contradict each other.
+            bool isIncoming = IsInboxTable(message.MessageFolder);
+            if (isIncoming)
                 message.MessageType = "Inbox";
             else
                 message.MessageType = "Outbox";
@@ -271,20 +297,19 @@
                 // it becomes the sent time, for an Inbox table the received time.
                 if (colCaption.ToUpper().Contains("DATE") && !dateFound)
                 {
-                    if (message.MessageType.ToUpper().Contains("OUT"))
+                    if (isIncoming)
+                        message.TimeReceived = cell.ToString();
+                    else
                         message.TimeSent = cell.ToString();
-                    else
-                        message.TimeReceived = cell.ToString();
                     dateFound = true;
                 }
                 if (colCaption.ToUpper().Contains("NUMBER"))
                 {
                     Model.Data.Link2.MessageNumber messageNumber = new Model.Data.Link2.MessageNumber();
                     messageNumber.RawNumber = cell.ToString();
-                    // Direction compares the folder name with "Inbox" exactly, case included,
-                    // whereas the type test above ignores case and accepts the word anywhere in
-                    // the name.
-                    if (message.MessageFolder == "Inbox")
+                    // Every number of an Inbox message is incoming, and every number of an Outbox
+                    // message is outgoing.
+                    if (isIncoming)
                         messageNumber.Direction = "Incoming";
                     else
                         messageNumber.Direction = "Outgoing";
